When several bars in a row make neither a higher high nor a lower low, the shorter DeMarker windows contain no push in either direction. Their ratio then has nothing to divide by, so the flag most likely drops to 0 and a turn-off signal fires although price has not moved down. This pulls the total lower during a plain pause in a rising market.

A window with no push should take its reading from the nearest longer window that has one. If even the 60-bar window is empty, results stay as they are. The order and number of output series must not change.

Each D reading is 100 times the average of A over a window, divided by the sum of the averages of A and B over the same window. A is the upward push of the high and B is the downward push of the low, and neither is ever negative. That works as long as at least one bar in the window pushes somewhere. It has no answer when none does.

This is an ordinary situation. An inside bar has a high that is not above the previous high and a low that is not below the previous low, so it contributes 0 to both A and B. Three of them in a row are enough to empty the 3-bar window, and six empty the 6-bar window as well. The short windows therefore hit this case fairly often on quiet charts, and the long ones hardly ever.

With both averages at 0 the expression is 0 divided by 0. With ordinary floating-point rules that is not a number, and a comparison such as D1 >= 50 is then false, so A1 becomes 0. I infer this from normal double arithmetic, and it is worth confirming against the library's IF. If it holds, the flag says the window leans down when the window in fact says nothing, and the comment about a perfectly balanced window being treated as up does not cover it.

A concrete case: the high gains 0.5 on each of three bars with no lower low, and then three inside bars follow. On the fifth of those six bars the 3-bar window still holds one push of 0.5, so D1 is 100 and A1 is 1. On the sixth bar both 3-bar averages are 0, A1 falls to 0, and A1Sig reads -1. Nothing in those bars points down. Total also loses 2.5 for that flag.

With the new rule, the sixth bar finds the 3-bar window empty and takes D2 instead. The 6-bar average of A is 0.25 and that of B is 0, so D2 is 100, D1 becomes 100, A1 stays 1 and A1Sig is 0. In the mirrored case, where the low loses 0.3 on three bars before the same pause, D2 is 0, so A1 stays 0 exactly as it most likely does today. The correction therefore works on both sides without favouring either.

The obvious shortcut is to substitute 50 for an empty window. I reject it because the flag test is >= 50, so every pause would then count as up. In the falling example above, A1 would jump from 0 to 1 and fire a +1 signal out of three inside bars. That swaps one invented signal for the opposite one.

Holding the last valid D1 would be another natural choice. It needs a value carried forward over an unknown number of bars, while the calculation here is made of whole-series expressions with fixed lags through REF. The wider windows are already computed, and the next one up always contains every bar of the narrower one plus three older bars. When the 3-bar window is empty, the 6-bar reading is built entirely from those three older bars, which is the recent evidence I want.

Borrowing is not identical to holding, and I accept that. Suppose the high gains 0.5 on two bars, the low then drops 0.3 on a bar with no higher high, and three inside bars follow. After two of the inside bars, D1 is 0 because only the drop is in its window. On the third, the 6-bar reading is 100 × 1.0 / 1.3, about 76.9, so the flag turns on. That is a real change of evidence from one window to the next, but it does mean a signal can still appear during a pause, and the comment above the signals should say so.

The dependency now runs from wide to narrow, so the readings have to be built starting with D20 and ending with D1. Each one receives its wider neighbour already resolved, which makes the fallback chain on its own: with six quiet bars D1 takes D2, which has itself taken D3. Nothing has to search for the first usable window, and one private method, PushShare, can carry the rule for all nineteen windows that have a neighbour.

D20 has no wider neighbour, so it keeps its present expression. An instrument with no push for 60 bars has no direction to report, and choosing a value for it would push all the flags to one side at once. Leaving it alone means a completely dead stretch gives what it gives today. The start of the chart behaves in the same spirit: if a narrow window is empty while the wider one is not filled yet, it borrows a reading that is probably not a number either, and the flag should come out as before.

How to recognise an empty window needs some care. Comparing the summed averages with exactly 0 is the literal test, but if MA keeps a running sum, subtracting old values can leave a tiny remainder, and the ratio would then be computed from rounding noise. I compare against a small constant of 0.0000000001 instead. A single push of 0.00000001 averaged over 60 bars is still about 0.00000000017, so even very small price steps remain above it. I also write the test as less than, because an unfilled average then fails it and goes down the normal ratio path rather than being taken for a quiet window.

For any window with a real push, the arithmetic stays the same: 100 times the up average over the sum of both averages. The method takes the averages once and reuses them, and it sets the same name and the same green colour that each reading carries now. The thresholds, Total's scaling and the formula for the signals need no change, because they simply receive better input.

Callers will notice different values in the flags, in Total and TotalA, and in the signals and lags, but only where a window is empty and a wider one leans up, or within the two bars after that. The package keeps its 82 series in the same order, so anything reading by position is unaffected. I do not add a series to report borrowed readings, since even an appended one changes the count that a consumer may rely on. The comments that describe the build order and the meaning of the flags have to follow the new behaviour.

A test should pin down the rising pause, with A1 at 1 and A1Sig at 0 on the third inside bar, and the falling pause, with A1 at 0. It should also cover six quiet bars after a rise, so that the chain through two windows is exercised, and the mixed case that yields 76.9. A chart without any empty window should give identical output before and after, and a flat chart longer than 60 bars should keep its current result. Those last two are what guard against the rule reaching further than intended.

@@ -1,7 +1,8 @@
 /*
  * Scores how many of twenty DeMarker-style readings sit at or above 50 and returns that score with
  * companion signal series. Each bar's rise in the high and fall in the low feed ratios over
- * windows of 3, 6, … 60 bars. Each ratio becomes a 0/1 flag, and the flags are added into a 0–50
+ * windows of 3, 6, … 60 bars. A window without any push borrows the ratio of the next wider one.
+ * Each ratio becomes a 0/1 flag, and the flags are added into a 0–50
  * total with a 3-bar average. Each flag also yields a turn-on/turn-off signal and one- and two-bar
  * lags. Everything is built inside Run after the data provider is assigned, and it all goes out in
  * one FormulaPackage.
@@ -20,6 +21,12 @@
         public class HK_Oracle_Bands_20_DeMarker_1_3_Thru_60_Template : FormulaBase
         {
         /// <summary>
+        /// Average push below which a window counts as quiet. It sits just above zero so that
+        /// rounding left over in an average is not mistaken for a real move.
+        /// </summary>
+        private const double QuietPush = 0.0000000001;
+
+        /// <summary>
         /// Does nothing beyond the base constructor; all the work is deferred to Run.
         /// </summary>
         public HK_Oracle_Bands_20_DeMarker_1_3_Thru_60_Template() : base()
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Builds every series as a whole-chart FormulaData expression in dependency order: A/B,
-        /// then D1–D20, then flags A1–A20, then the total, signals and lags. Only flags, total,
+        /// then D20 down to D1 (each may borrow from the next wider window), then flags A1–A20,
+        /// then the total, signals and lags. Only flags, total,
         /// signals and lags are packaged.
         /// </summary>
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
@@ -46,73 +54,39 @@
             // never negative either.
             FormulaData B = IF(L > REF(L, 1), 0, REF(L, 1) - L);
             B.Name = "B";
-            // Share of upward push over a 3-bar window, scaled to 0–100. For example, MA(A,3)=0.3
-            // and MA(B,3)=0.1 give 100*0.3/0.4 = 75. Since A and B are never negative, the result
-            // stays within 0–100.
-            FormulaData D1 = 100 * (MA(A, 3) / (MA(A, 3) + MA(B, 3)));
-            D1.Name = "D1";
-            D1.SetAttrs("ColorGreen");
-            // The same ratio as D1 with the window widened by 3 bars. Each later D adds another 3,
-            // so D20 averages over 60 bars; longer windows react more slowly to a single bar.
-            FormulaData D2 = 100 * (MA(A, 6) / (MA(A, 6) + MA(B, 6)));
-            D2.Name = "D2";
-            D2.SetAttrs("ColorGreen");
-            FormulaData D3 = 100 * (MA(A, 9) / (MA(A, 9) + MA(B, 9)));
-            D3.Name = "D3";
-            D3.SetAttrs("ColorGreen");
-            FormulaData D4 = 100 * (MA(A, 12) / (MA(A, 12) + MA(B, 12)));
-            D4.Name = "D4";
-            D4.SetAttrs("ColorGreen");
-            FormulaData D5 = 100 * (MA(A, 15) / (MA(A, 15) + MA(B, 15)));
-            D5.Name = "D5";
-            D5.SetAttrs("ColorGreen");
-            FormulaData D6 = 100 * (MA(A, 18) / (MA(A, 18) + MA(B, 18)));
-            D6.Name = "D6";
-            D6.SetAttrs("ColorGreen");
-            FormulaData D7 = 100 * (MA(A, 21) / (MA(A, 21) + MA(B, 21)));
-            D7.Name = "D7";
-            D7.SetAttrs("ColorGreen");
-            FormulaData D8 = 100 * (MA(A, 24) / (MA(A, 24) + MA(B, 24)));
-            D8.Name = "D8";
-            D8.SetAttrs("ColorGreen");
-            FormulaData D9 = 100 * (MA(A, 27) / (MA(A, 27) + MA(B, 27)));
-            D9.Name = "D9";
-            D9.SetAttrs("ColorGreen");
-            FormulaData D10 = 100 * (MA(A, 30) / (MA(A, 30) + MA(B, 30)));
-            D10.Name = "D10";
-            D10.SetAttrs("ColorGreen");
-            FormulaData D11 = 100 * (MA(A, 33) / (MA(A, 33) + MA(B, 33)));
-            D11.Name = "D11";
-            D11.SetAttrs("ColorGreen");
-            FormulaData D12 = 100 * (MA(A, 36) / (MA(A, 36) + MA(B, 36)));
-            D12.Name = "D12";
-            D12.SetAttrs("ColorGreen");
-            FormulaData D13 = 100 * (MA(A, 39) / (MA(A, 39) + MA(B, 39)));
-            D13.Name = "D13";
-            D13.SetAttrs("ColorGreen");
-            FormulaData D14 = 100 * (MA(A, 42) / (MA(A, 42) + MA(B, 42)));
-            D14.Name = "D14";
-            D14.SetAttrs("ColorGreen");
-            FormulaData D15 = 100 * (MA(A, 45) / (MA(A, 45) + MA(B, 45)));
-            D15.Name = "D15";
-            D15.SetAttrs("ColorGreen");
-            FormulaData D16 = 100 * (MA(A, 48) / (MA(A, 48) + MA(B, 48)));
-            D16.Name = "D16";
-            D16.SetAttrs("ColorGreen");
-            FormulaData D17 = 100 * (MA(A, 51) / (MA(A, 51) + MA(B, 51)));
-            D17.Name = "D17";
-            D17.SetAttrs("ColorGreen");
-            FormulaData D18 = 100 * (MA(A, 54) / (MA(A, 54) + MA(B, 54)));
-            D18.Name = "D18";
-            D18.SetAttrs("ColorGreen");
-            FormulaData D19 = 100 * (MA(A, 57) / (MA(A, 57) + MA(B, 57)));
-            D19.Name = "D19";
-            D19.SetAttrs("ColorGreen");
+            // Share of upward push over a 60-bar window, scaled to 0–100. Since A and B are never
+            // negative, the result stays within 0–100. The widest window is built first because
+            // every narrower one may borrow from it; it has nothing wider to borrow from itself.
             FormulaData D20 = 100 * (MA(A, 60) / (MA(A, 60) + MA(B, 60)));
             D20.Name = "D20";
             D20.SetAttrs("ColorGreen");
+            // The same ratio with the window narrowed by 3 bars each time, down to 3 bars for D1;
+            // shorter windows react faster to a single bar. For example, MA(A,3)=0.3 and
+            // MA(B,3)=0.1 give D1 = 100*0.3/0.4 = 75. Inside bars leave both A and B at 0, so a
+            // short window can be empty; it then repeats the D passed as the last argument.
+            FormulaData D19 = PushShare("D19", 57, A, B, D20);
+            FormulaData D18 = PushShare("D18", 54, A, B, D19);
+            FormulaData D17 = PushShare("D17", 51, A, B, D18);
+            FormulaData D16 = PushShare("D16", 48, A, B, D17);
+            FormulaData D15 = PushShare("D15", 45, A, B, D16);
+            FormulaData D14 = PushShare("D14", 42, A, B, D15);
+            FormulaData D13 = PushShare("D13", 39, A, B, D14);
+            FormulaData D12 = PushShare("D12", 36, A, B, D13);
+            FormulaData D11 = PushShare("D11", 33, A, B, D12);
+            FormulaData D10 = PushShare("D10", 30, A, B, D11);
+            FormulaData D9 = PushShare("D9", 27, A, B, D10);
+            FormulaData D8 = PushShare("D8", 24, A, B, D9);
+            FormulaData D7 = PushShare("D7", 21, A, B, D8);
+            FormulaData D6 = PushShare("D6", 18, A, B, D7);
+            FormulaData D5 = PushShare("D5", 15, A, B, D6);
+            FormulaData D4 = PushShare("D4", 12, A, B, D5);
+            FormulaData D3 = PushShare("D3", 9, A, B, D4);
+            FormulaData D2 = PushShare("D2", 6, A, B, D3);
+            FormulaData D1 = PushShare("D1", 3, A, B, D2);
             // Flags whether the 3-bar ratio leans upward. Exactly 50 counts as 1, so a perfectly
             // balanced window is treated as up. The same threshold is applied to every D below.
+            // A quiet window is not balanced in this sense: its D is the one borrowed from a wider
+            // window, so its flag follows that window's lean.
             FormulaData A1 = IF(D1 >= 50, 1, 0);
             A1.Name = "A1";
             FormulaData A2 = IF(D2 >= 50, 1, 0);
@@ -165,7 +139,9 @@
             TotalA.SetAttrs("Width2,ColorRed");
             // Marks transitions of flag A1. The value is +1 on the bar it switches from 0 to 1, -1
             // on the bar it switches from 1 to 0, and 0 while it holds. Because a flag is only
-            // ever 0 or 1, the two conditions cannot both be true.
+            // ever 0 or 1, the two conditions cannot both be true. A pause in price does not switch
+            // a flag by itself, but the flag can still switch when its window falls quiet and the
+            // wider window it borrows from leans the other way.
             FormulaData A1Sig = IF(A1 == 1 & REF(A1, 1) == 0,1,IF(A1 == 0 & REF(A1,1) == 1, -1, 0));
             A1Sig.Name = "A1Sig";
             // Same transition rule as A1Sig, applied to the 6-bar flag and then to each wider
@@ -298,6 +274,25 @@
                 Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20 }, "");
         }
         /// <summary>
+        /// Share of upward push over N bars, scaled to 0–100. Where the window holds no push in
+        /// either direction the ratio would be 0/0, so the reading of the next wider window is
+        /// used instead. Wider has already been resolved the same way, so several quiet windows
+        /// in a row all end up with the nearest one that saw a move.
+        /// </summary>
+        private FormulaData PushShare(string ShareName, int N, FormulaData Up, FormulaData Down, FormulaData Wider)
+        {
+            FormulaData UpAvg = MA(Up, N);
+            FormulaData DownAvg = MA(Down, N);
+            FormulaData Push = UpAvg + DownAvg;
+            // Written as "less than" so that bars where the average is not filled yet fail the
+            // test and keep the plain ratio.
+            FormulaData Share = IF(Push < QuietPush, Wider, 100 * (UpAvg / Push));
+            Share.Name = ShareName;
+            Share.SetAttrs("ColorGreen");
+            return Share;
+        }
+
+        /// <summary>
         /// Name and description are plain constants, and the description is left empty.
         /// </summary>
         public override string LongName { get { return "Template"; } }
